The gateway import editor hides its target folder section for Exchange Online profiles, but only when the page is set up from a template. Reading such a profile into the page leaves the section on screen, and setting the page up twice moves the lower controls too far. Saving also demands the inbox and sent folders when their boxes are hidden, so the user can be refused over fields they cannot reach. The page should always match the source kind of the profile it holds, and should require only the folders it shows. Other source kinds should keep their present layout and checks.

The source kind reaches this editor by two paths. `InitializeProfileForEdit` copies it from the template, stores it in `sourceType` and calls `DoInitialLayout`. `ReadFromProfile` also stores it in `sourceType`, but does nothing about the layout. The field and the arrangement of the controls can therefore disagree, and whether they agree depends on which method the host has called. `ProfileEditorManager` registers this one editor type for `GatewayImportProfile`, so the same page has to serve every source kind.

The first symptom follows directly. If a fresh editor receives an `ExchangeOnline` profile through `ReadFromProfile` alone, `sourceType` says `ExchangeOnline` while the target folder controls are still visible and `lblCatchAll` still sits at its designer position. I don't know for certain that the host ever skips `InitializeProfileForEdit`, so that still has to be checked. Even so, the editor should not rely on it, because the profile being read already carries the answer.

The second symptom is that `DoInitialLayout` is a relative move without memory. Every `ExchangeOnline` call subtracts `targetFoldersSectionHeight` from the `Top` of each lower control and from `Height`. At designer positions `lblTargetFolders` is at 115 and `lblCatchAll` at 206, so the height is 91. One `ExchangeOnline` call puts `lblCatchAll` at 115, which is right. A second call puts it at 24, on top of the credentials. The method's own comment admits that it must run only once per editor.

This also means I can't repair the first symptom by simply calling `DoInitialLayout` from `ReadFromProfile`. In the ordinary sequence of initialize and then read, that would shift the controls twice and produce exactly the 24 above. The layout has to become safe to repeat before the read path can use it.

The third problem is in `WriteToProfile`. It validates `InboxRelativeTargetFolder` and `SentRelativeTargetFolder` for every source kind, although `DoInitialLayout` hides both text boxes for `ExchangeOnline`. If such a profile holds a null inbox folder, the box is empty, `NormStr` probably gives null again, and `Validate` fails against `edtInboxRelativeTargetFolder`. The user is then refused because of a control that is not on the page, with nothing to correct.

All three come from the same missing idea: whether the section applies should be one question with one answer. I'll add a property, `HasTargetFolders`, that is true for everything except `ExchangeOnline`, and let both the layout and the validation ask it. I'll also route both entry paths through one method, `SetSourceType`, which stores the kind and then applies the layout, so the field is no longer assigned without the page following it.

For repeatability I need to know whether the section is currently collapsed. Reading `lblTargetFolders.Visible` is tempting but wrong, because the WinForms getter also returns false while a parent is hidden, which is likely when a page is being prepared. I'll keep the fact in `collapsedTargetFoldersHeight` instead: zero means the section is expanded, and any other value is the space that was taken out. One field answers both whether the section is collapsed and by how much.

I'll measure that height at the moment of collapsing, as `lblCatchAll.Top - lblTargetFolders.Top`, rather than in the constructor. `ReadFromProfile` can now trigger the layout later in the editor's life, when the host may already have scaled or moved things. A live measurement always lands the catch-all header exactly where the target folder header was. The constructor measurement and its readonly field then have no purpose, and neither does the comment about the order of construction.

The layout should also work in reverse. If an editor that showed an `ExchangeOnline` profile later reads one of another kind, the section has to come back, otherwise its two folders would be required while hidden. Expanding adds the remembered height back to the lower controls and to `Height`, makes the section visible, and resets the field to zero. A rescale between collapsing and expanding the same editor would leave the remembered number in the old scale. That is a narrow case, and I accept it rather than carry a scale factor around.

I considered putting each section into a panel and stacking the panels. That would make the movement simpler, but it changes the parent of many controls, their coordinates and their tab order. The base class may also walk the direct children of the page, which would need checking. Moving the same list of controls by an offset is what the code already does, and it is enough once the offset is remembered.

With the new lines, initializing for `ExchangeOnline` measures 206 minus 115, stores 91 and moves `lblCatchAll` to 115. The following `ReadFromProfile` finds `HasTargetFolders` false and the section already collapsed, so it leaves everything in place and the header stays at 115. A read without a prior initialization performs the same collapse and ends at the same 115. For `NoSpamProxy` on a fresh editor, the section is wanted and already expanded, so nothing moves and `lblCatchAll` stays at 206.

On saving, I only put the two target folder checks behind `HasTargetFolders`. The other checks keep their order and conditions. I still write both folder values from the text boxes even when they are hidden. Skipping the assignment would lose them if the host writes into a different profile object from the one it read. The consequence is that an `ExchangeOnline` profile can now be accepted with null relative folders. Hiding the fields suggests the import does not use them, but the import side should be checked for that.

Since the layout may now run on a page that is already on screen, I'll wrap the moves in `SuspendLayout` and `ResumeLayout`, with the resume in a `finally`. The early return sits before the suspend, so the common repeated call costs nothing. One thing a host could notice is that `Height` may now change during `ReadFromProfile`. That happens only when the kind read there needs a different layout from the current one, so the usual initialize-then-read sequence sees no second change.

A test should create the editor and read an `ExchangeOnline` profile without initializing it, then compare `lblCatchAll.Top` with `lblTargetFolders.Top`. It should repeat the read and the initialization and expect the same positions and `Height`. Reading a profile of another kind afterwards should restore the original positions. For saving, a null inbox folder should pass that check under `ExchangeOnline` and still fail under `NoSpamProxy`. The comments that describe a one-time layout and the constructor measurement have to be reworded as well, because both statements stop being true.

@@ -1,9 +1,11 @@
 /*
  * A WinForms editor page that shows a gateway import profile's host, credentials, target folders,
  * catch-all folder and directory sync in controls and writes them back with validation.
- * InitializeProfileForEdit copies the source kind from the template and then runs the one-time
- * layout, ReadFromProfile fills the controls, and WriteToProfile normalizes the text, stores it
- * and validates it. The sourceType field is shared state that picks the layout, suggested name,
+ * InitializeProfileForEdit copies the source kind from the template, ReadFromProfile takes it from
+ * the profile and fills the controls, and WriteToProfile normalizes the text, stores it and
+ * validates it. Both ways of receiving a source kind go through SetSourceType, which also collapses
+ * or expands the target-folders section; the section's folders are required only while it is
+ * expanded. The sourceType field is shared state that picks the layout, suggested name,
  * page title, help text and help topic. The catch-all text box and browse button are enabled only
  * while the catch-all radio button is checked.
  */
@@ -21,14 +23,14 @@
     public class GatewayImportProfileEditor : ProfileEditorBase, IHelpTopicProvider
     {
         /// <summary>
-        /// Vertical span of the target-folders section, from its header to the catch-all header; at
-        /// designer positions this is 206 - 115 = 91.
-        /// </summary>
-        private readonly int targetFoldersSectionHeight;
-
-        /// <summary>
-        /// Set by InitializeProfileForEdit and ReadFromProfile; until then it holds the enum's
-        /// default value.
+        /// Vertical space that was taken out of the page when the target-folders section was
+        /// collapsed; zero while the section is expanded, as InitializeComponent leaves it.
+        /// </summary>
+        private int collapsedTargetFoldersHeight;
+
+        /// <summary>
+        /// Changed only by SetSourceType, so that the layout follows it; until the first call it
+        /// holds the enum's default value.
         /// </summary>
         private GatewayImportProfile.SourceKind sourceType;
 
@@ -36,10 +38,6 @@
         {
             InitializeComponent();
             localizer.Execute(GetType().Assembly);
-
-            // Measured after InitializeComponent has placed the controls and before
-            // DoInitialLayout moves any of them.
-            targetFoldersSectionHeight = lblCatchAll.Top - lblTargetFolders.Top;
         }
 
         public override void ReadFromProfile(Profile2 profile)
@@ -47,7 +45,8 @@
             base.ReadFromProfile(profile);
             GatewayImportProfile gwProfile = (GatewayImportProfile)profile;
 
-            sourceType = gwProfile.SourceType;
+            // Leaves the layout alone if InitializeProfileForEdit has already applied this kind.
+            SetSourceType(gwProfile.SourceType);
 
             chkIgnoreSSLPolicyErrors.Checked = gwProfile.IgnoreSSLPolicyErrors;
             edtHost.Text = gwProfile.Host;
@@ -88,40 +87,113 @@
             Validate(gwProfile.Host != null && HostValidation.HostAndPort.IsMatch(gwProfile.Host), edtHost);
             Validate(gwProfile.UserName != null, edtMailboxID);
             Validate(gwProfile.Password != null, edtPassword);
-            Validate(gwProfile.InboxRelativeTargetFolder != null, edtInboxRelativeTargetFolder);
-            Validate(gwProfile.SentRelativeTargetFolder != null, edtSentRelativeTargetFolder);
+            // The target folders are required only for source kinds that show them; otherwise the
+            // page would be refused because of a box the user cannot reach.
+            if (HasTargetFolders)
+            {
+                Validate(gwProfile.InboxRelativeTargetFolder != null, edtInboxRelativeTargetFolder);
+                Validate(gwProfile.SentRelativeTargetFolder != null, edtSentRelativeTargetFolder);
+            }
             // The catch-all folder is required only while catch-all is enabled.
             Validate(gwProfile.CatchallTargetFolder != null || rdbCatchallDisabled.Checked, edtCatchallTargetFolder);
         }
 
         /// <summary>
-        /// For ExchangeOnline it hides the target-folder controls, shifts every control below them
-        /// up by the section height and shrinks the editor by the same amount. Each call shifts
-        /// again, so it must run only once per editor.
-        /// </summary>
-        void DoInitialLayout()
-        {
-            var controlsToHide = new Control[] { lblTargetFolders, lblInboxRelativeTargetFolder1, lblInboxRelativeTargetFolder2, edtInboxRelativeTargetFolder, lblSentRelativeTargetFolder1, lblSentRelativeTargetFolder2, edtSentRelativeTargetFolder };
-
-            if (sourceType == GatewayImportProfile.SourceKind.ExchangeOnline)
-            {
-                foreach (Control c in controlsToHide)
+        /// Whether the current source kind uses the inbox and sent target folders; ExchangeOnline
+        /// is the only one that does not.
+        /// </summary>
+        private bool HasTargetFolders => sourceType != GatewayImportProfile.SourceKind.ExchangeOnline;
+
+        /// <summary>
+        /// Stores the source kind and brings the layout in line with it.
+        /// </summary>
+        void SetSourceType(GatewayImportProfile.SourceKind newSourceType)
+        {
+            sourceType = newSourceType;
+            ApplySourceTypeLayout();
+        }
+
+        /// <summary>
+        /// Collapses or expands the target-folders section to suit the source kind. It does nothing
+        /// if the section is already in the wanted state, so it may run any number of times.
+        /// </summary>
+        void ApplySourceTypeLayout()
+        {
+            // The Visible property is no use as the state here, because it also reads false while
+            // a parent of the editor is hidden.
+            bool isExpanded = collapsedTargetFoldersHeight == 0;
+
+            if (HasTargetFolders == isExpanded)
+            {
+                return;
+            }
+
+            SuspendLayout();
+            try
+            {
+                if (HasTargetFolders)
                 {
-                    c.Visible = false;
+                    ExpandTargetFolders();
                 }
-            }
-
-            var controlsToMove = new Control[] { lblCatchAll, rdbCatchallEnabled, rdbCatchallDisabled, edtCatchallTargetFolder, btnCatchallTargetFolderBrowse, lblDirectoryServices, chkDirectorySync, btnDirectorySyncConfigure };
-
-            if (sourceType == GatewayImportProfile.SourceKind.ExchangeOnline)
-            {
-                foreach (Control c in controlsToMove)
+                else
                 {
-                    c.Top -= targetFoldersSectionHeight;
+                    CollapseTargetFolders();
                 }
-
-                Height -= targetFoldersSectionHeight;
-            }
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Hides the section and closes the gap, so that the catch-all header takes the place of
+        /// the target-folders header.
+        /// </summary>
+        void CollapseTargetFolders()
+        {
+            // Measured now rather than at construction, so that it fits the current positions.
+            collapsedTargetFoldersHeight = lblCatchAll.Top - lblTargetFolders.Top;
+
+            SetTargetFoldersVisible(false);
+            MoveLowerSections(-collapsedTargetFoldersHeight);
+        }
+
+        /// <summary>
+        /// Reverses CollapseTargetFolders.
+        /// </summary>
+        void ExpandTargetFolders()
+        {
+            MoveLowerSections(collapsedTargetFoldersHeight);
+            SetTargetFoldersVisible(true);
+
+            collapsedTargetFoldersHeight = 0;
+        }
+
+        void SetTargetFoldersVisible(bool visible)
+        {
+            var sectionControls = new Control[] { lblTargetFolders, lblInboxRelativeTargetFolder1, lblInboxRelativeTargetFolder2, edtInboxRelativeTargetFolder, lblSentRelativeTargetFolder1, lblSentRelativeTargetFolder2, edtSentRelativeTargetFolder };
+
+            foreach (Control c in sectionControls)
+            {
+                c.Visible = visible;
+            }
+        }
+
+        /// <summary>
+        /// Moves every control below the target-folders section by the offset and changes the
+        /// editor's height by the same amount.
+        /// </summary>
+        void MoveLowerSections(int offset)
+        {
+            var lowerControls = new Control[] { lblCatchAll, rdbCatchallEnabled, rdbCatchallDisabled, edtCatchallTargetFolder, btnCatchallTargetFolderBrowse, lblDirectoryServices, chkDirectorySync, btnDirectorySyncConfigure };
+
+            foreach (Control c in lowerControls)
+            {
+                c.Top += offset;
+            }
+
+            Height += offset;
         }
 
         /// <summary>
@@ -205,12 +277,9 @@
             base.InitializeProfileForEdit(profile, profileTemplate);
             GatewayImportProfile gwProfile = (GatewayImportProfile)profile;
 
-            // The source kind comes from the template and must be set before DoInitialLayout,
-            // which reads sourceType.
+            // The source kind comes from the template; the profile and the page both take it over.
             gwProfile.SourceType = ((GatewayImportProfile)profileTemplate).SourceType;
-            sourceType = gwProfile.SourceType;
-
-            DoInitialLayout();
+            SetSourceType(gwProfile.SourceType);
         }
 
         /// <summary>
@@ -238,8 +307,9 @@
         }
 
         /// <summary>
-        /// Sets fixed control positions; DoInitialLayout and the section-height measurement in the
-        /// constructor depend on the target-folder header sitting above the catch-all header.
+        /// Sets fixed control positions with the target-folders section expanded;
+        /// CollapseTargetFolders depends on the target-folder header sitting above the catch-all
+        /// header.
         /// </summary>
         private void InitializeComponent()
         {
